The supervisor tests only ever use a launcher that reports nothing as running. So they check when the supervisor holds a launch back, but never the plain case it exists for: a managed server that is already running is left alone. A server adopted after an app restart is one example. When that server's process goes away without any exit reaching the supervisor, the supervisor should start it again and not count it as a crash. The test launcher should let a test say which servers are running, and a test should pin this behaviour down.

Today `RecordingLauncher` appends every launch request to `Launched` and answers `IsRunning` with `false` for every id. That suits the hold test, which counts how often the supervisor asks for a launch. The file's header comment depends on it too, saying the helper "reports nothing as running". The cost is that no supervisor test can show the supervisor a server that is already up. Reconcile's main decision is to launch a managed server only when the launcher says it is not running, and only the "not running" half of that is ever exercised.

The fix is a small option on the test double. `RecordingLauncher` gets a `Running` set that a test can fill, and `IsRunning` returns whether the id is in it. The set starts empty, so `IsRunning` still returns `false` for every id unless a test adds one. The existing hold test's comment, "RecordingLauncher never reports s1 as running", stays true. I considered a constructor parameter or a delegate like the ones `AppLikeLauncher` takes. A mutable set fits better, because the new test needs to flip a server between running and gone partway through, the same way the hold test flips `allowsConcurrent`. A delegate over a local would work too, but it adds a closure to every test that only wants the default.

The new test builds a `HostingSupervisor` the same way the hold test does. It uses a temp store holding s1, a `StepClock`, `() => 1` as the second lambda and `blocked.Add` as the hold callback. The one difference is that the concurrency lambda returns `true`. In the hold test, a lone managed s1 is reported through `blocked` while concurrency is off, so that rule has to be out of the way here. Otherwise an empty `Launched` would prove nothing about the running check.

Take s1 managed and marked running. Under the present launcher this case cannot be expressed: the first Reconcile launches s1, just as the hold test's Reconcile after Resume does. With the new option, two Reconciles give `Launched` empty and `blocked` empty. The supervisor has nothing to do, and it is not holding anything back. Checking `blocked` keeps the test from passing by accident through the one-server rule.

Next, s1 is taken out of `Running` with no `NotifyExited`. This models a process that disappeared behind the supervisor's back. The following Reconcile should give `Launched` equal to ["s1"]. `StatusOf("s1")` should show `CrashCount` 0 and `Faulted` false, because the crash-restart test shows crashes being counted from `NotifyExited`, not from a launcher's answer. That the supervisor relaunches here, and does not treat the disappearance specially, is probably how Reconcile works, since it launches managed servers that are not running. The test makes it explicit.

Last, s1 is put back in `Running` and one more Reconcile runs. `Launched` should still hold a single entry. On its own this would already hold because of the throttle the hold test shows ("a launch that never showed up running is not repeated at once"), so the assertion is not very sharp. It still documents the settled state, and it would catch a supervisor that relaunches servers it sees as running. I avoid asserting the whole `SupervisorStatus` record, because the restart-delay field for a server that never crashed is not something this file pins down elsewhere.

I also avoid a second server. With two managed servers the meaning of `() => 1` and of the one-server rule would come into play, and the point of the test is the running check alone.

Beyond the helper and the new test, the header comment at the top needs its description of `RecordingLauncher` updated, and so does the helper's own summary. Both currently say it reports nothing as running. After the change they will say it reports only the ids a test marks, with none by default. No other test changes behaviour, and the other helpers stay as they are.

@@ -3,8 +3,9 @@
  * processes, and they poll with RunWait because process start, output and exit happen
  * asynchronously. The rest drive HostingSupervisor, DrainCoordinator, LifecycleStartup and
  * FirewallRules directly, using StepClock so time moves only when a test sets it. The helpers at
- * the end serve those tests: RecordingLauncher records launch requests and reports nothing as
- * running; FixedHostLog replays a fixed host log; AppLikeLauncher joins the controller's launch to
+ * the end serve those tests: RecordingLauncher records launch requests and reports as running
+ * only the ids a test marks, none by default; FixedHostLog replays a fixed host log;
+ * AppLikeLauncher joins the controller's launch to
  * the supervisor and the event log. AppLikeLauncher.CrashUntilFaulted steps a crashing server
  * through the supervisor's restart delays until it is faulted.
  */
@@ -194,6 +195,44 @@
         supervisor.SetManaged("s1", false);
         supervisor.Reconcile();
         // An unmanaged server is not launched, so the launch count stays at one.
+        Assert.Single(fake.Launched);
+    }
+
+    [Fact]
+    public void The_supervisor_leaves_a_running_managed_server_alone_and_launches_it_once_it_is_gone()
+    {
+        using var dir = new TempDir("fenrania-run-");
+        var store = new ServerStore(dir.Path);
+        store.Upsert(new ServerEntry { Id = "s1", Name = "s1" });
+        var blocked = new List<string>();
+        var fake = new RecordingLauncher();
+        // s1 is running already, as a server adopted after an app restart would be.
+        fake.Running.Add("s1");
+        // Concurrency is allowed, so the one-server rule cannot be what keeps s1 from launching.
+        var supervisor = new HostingSupervisor(store, new StepClock(), () => true, () => 1, blocked.Add);
+        supervisor.Attach(fake);
+        supervisor.SetManaged("s1", true);
+
+        supervisor.Reconcile();
+        supervisor.Reconcile();
+        // A managed server that is running needs nothing: no launch is asked for and nothing is
+        // reported as held back.
+        Assert.Empty(fake.Launched);
+        Assert.Empty(blocked);
+
+        // The process goes away without an exit reaching the supervisor; the next tick sees s1
+        // missing and launches it.
+        fake.Running.Remove("s1");
+        supervisor.Reconcile();
+        Assert.Equal(["s1"], fake.Launched);
+        // Without NotifyExited the disappearance is not counted as a crash.
+        var status = supervisor.StatusOf("s1");
+        Assert.Equal(0, status.CrashCount);
+        Assert.False(status.Faulted);
+
+        // Once the relaunched s1 reports running, further ticks ask for nothing more.
+        fake.Running.Add("s1");
+        supervisor.Reconcile();
         Assert.Single(fake.Launched);
     }
 
@@ -287,14 +326,15 @@
 }
 
 /// <summary>
-/// Records every launch request and reports nothing as running, so a test can count exactly what
-/// the supervisor asked for.
+/// Records every launch request and reports as running only the ids a test puts in
+/// <see cref="Running"/> (none by default), so a test can count exactly what the supervisor asked for.
 /// </summary>
 internal sealed class RecordingLauncher : ISupervisedLauncher
 {
     public List<string> Launched { get; } = new();
+    public HashSet<string> Running { get; } = new();
     public void Launch(string id) => Launched.Add(id);
-    public bool IsRunning(string id) => false;
+    public bool IsRunning(string id) => Running.Contains(id);
 }
 
 internal sealed class FixedHostLog(IReadOnlyList<HostLogEntry> entries) : IHostEventLog
